Ordering a set of 3D segments into one chain can fail without anyone noticing. When some segments do not join up, NormalizeLine leaves the array exactly as it was and returns nothing, so the calling code goes on as if it held a continuous line. A caller should be able to tell whether the ordering succeeded and, when it did not, get readable text saying which segment does not connect, where that segment lies and where the chain's free ends are. Existing calls must keep compiling, the resulting arrays must stay the same, and broken input must still not throw.

NormalizeLine grows a chain from both ends of the first segment and, as its summary says, leaves the array as it was when a whole pass attaches nothing. In the code that is the `if (!found)` branch, which sets `chained` to false and breaks out. The method is `void`, so the one fact it has just established, that these segments are not a continuous line, disappears there. A caller cannot tell an array that was already in order from one that could not be ordered.

That matters because the export code calls NormalizeLine and InverseLine on segment arrays, and code of that kind probably measures positions along the result. With a gap in the input, such a calculation would work on segments in arbitrary order and direction. The failure would then show up as odd numbers far from the cause, with no hint of which piece of geometry to look at.

Throwing from the failure branch is the blunt option, and I reject it. Today's callers get their array back untouched and carry on, so an exception would turn an export that finishes into one that stops. Returning a bool from the existing signature is compatible at source level, since calls written as plain statements simply ignore the value. Anything compiled separately against the old signature would need rebuilding, but the class is internal, so that is unlikely to matter.

A bool alone says that something is wrong but not where, and in the failure branch the details are still at hand: the `used` flags and the two free ends, `P0` and `P`. So I want a second form of NormalizeLine with an `out string` for the explanation, and the one-argument form forwards to it and drops the text. Both then share one algorithm and cannot drift apart. The text is null whenever the result is true.

The message names the first segment that is still unused, counted from 1, with its endpoints and the free ends of the chain. Saying that this segment touches neither free end is accurate: the branch is reached only after a pass that attached nothing, so the ends did not move during that pass and every leftover segment was tested against exactly these two points. A segment that meets the chain only at an interior joint, as in a branching line, is described correctly too, because the wording speaks of free ends and not of the whole chain.

Take two segments, (0,0,0) to (1,0,0) and (5,0,0) to (6,0,0). At present the call returns with the array unchanged and no sign of trouble. With the new form the array is still unchanged, the result is false, and the text reads "Segment 2 of 2, from (5; 0; 0) to (6; 0; 0), touches neither free end of the chain, (0; 0; 0) or (1; 0; 0)." If the second segment instead runs from (2,0,0) to (1,0,0), it is flipped and attached as before, the result is true and the text is null.

An empty array or a single segment skips the ordering altogether, and I count that as success, since there is nothing to be disconnected. Coordinates are printed with up to six decimals because near misses are the awkward case: two ends that look joined on a drawing may differ by very little, and a coarser format could print them as the same point. I use the invariant culture with semicolons between the values, so a decimal comma never gets mixed up with a separator.

Tests should pin down the result and the unchanged array for the gap above, the null text on success, and true for zero and one segment. One more should use three segments where the second attaches and the third does not: the message must then name segment 3 and give the extended end of the chain, not the end of the first segment. The summary comments need to mention the result as well.

@@ -3,7 +3,8 @@
  * plus helpers that order a set of segments into one continuous chain. MatD supplies the 1E-5
  * comparisons used throughout, and the implicit conversions let these vectors and segments pass to
  * and from their KM counterparts. LineNormalizer works on whole arrays of Line3D and replaces the
- * caller's array when it reorders it.
+ * caller's array when it reorders it; when the segments do not join up it returns false and can
+ * describe the segment that is out of reach.
  */
 namespace MathD
 {
@@ -456,12 +457,23 @@
         /// Orders the segments into one continuous chain grown from both ends of Ls[0], flipping
         /// segments whose direction does not fit. Each pass scans the unused segments and attaches
         /// any whose endpoint matches the chain's current end P or start P0; if a whole pass
-        /// attaches nothing, the array is left as it was. Example: A-B, C-B, C-D: C-B touches the
-        /// end B with its P1, so it is flipped and the end becomes C, then C-D attaches, giving
-        /// A-B, B-C, C-D.
-        /// </summary>
-        public static void NormalizeLine(ref Line3D[] Ls)
-        {
+        /// attaches nothing, the array is left as it was and false is returned. Example: A-B, C-B,
+        /// C-D: C-B touches the end B with its P1, so it is flipped and the end becomes C, then C-D
+        /// attaches, giving A-B, B-C, C-D. An array of fewer than two segments returns true.
+        /// </summary>
+        public static bool NormalizeLine(ref Line3D[] Ls)
+        {
+            string sError;
+            return NormalizeLine(ref Ls, out sError);
+        }
+
+        /// <summary>
+        /// Same ordering, but a failure is also explained: sError describes the first segment that
+        /// could not be attached, and is null when the result is true.
+        /// </summary>
+        public static bool NormalizeLine(ref Line3D[] Ls, out string sError)
+        {
+            sError = null;
             uint index;
             if (Ls.Length >= 2)
             {
@@ -524,6 +536,7 @@
                     if (!found)
                     {
                         chained = false;
+                        sError = DescribeGap(Ls, used, P0, P);
                         break;
                     }
                 }
@@ -545,7 +558,31 @@
                     }
                     Ls = chain;
                 }
-            }
+                return chained;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a chain that cannot grow any further: names the first unused segment,
+        /// counted from 1, and the free ends P0 and P that it fails to touch.
+        /// </summary>
+        private static string DescribeGap(Line3D[] Ls, bool[] used, Point3D P0, Point3D P)
+        {
+            int first = Array.IndexOf(used, false);
+            return string.Format(
+                "Segment {0} of {1}, from {2} to {3}, touches neither free end of the chain, {4} or {5}.",
+                first + 1, Ls.Length, DescribePoint(Ls[first].P0), DescribePoint(Ls[first].P1),
+                DescribePoint(P0), DescribePoint(P));
+        }
+
+        /// <summary>
+        /// Six decimals, so that ends which only just miss each other do not print alike.
+        /// </summary>
+        private static string DescribePoint(Point3D Pt)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:0.######}; {1:0.######}; {2:0.######})", Pt.x, Pt.y, Pt.z);
         }
 
         /// <summary>
